The tutorial server calls can only be posted one at a time, and nothing keeps them in order. A screen that must show a story, fetch the first quest portal, save progress and then end the tutorial has to nest each call inside the success callback of the one before. If one fails, the screen must work out for itself where to resume. Let callers state such a run once, have each call wait for the previous success, and let a failed run continue from the call that failed. Existing single calls must behave as they do now.

The action classes in this controller are independent. Clear, End, FirstQuestPortal and ShowStory each have a static Action that builds a form, posts it with LoadingType.All and returns at once. The header comment says it plainly: the classes hold no state, and nothing here enforces an order between the calls. That is fine for a single post, but a tutorial is a sequence by nature, and the sequence matters to the server.

The callers bear this out. The story screen uses both ShowStory and End, and the out-of-game tutorial screen uses ShowStory, FirstQuestPortal and both match calls. Whoever needs two of them in order has to put the second inside the success callback of the first, and hand the same error handler to each level. The order then lives in the indentation of the screen code, and it is easy to get wrong when a step is inserted.

Take ShowStory with scenarioSettingId 12, Clear with newProg 3 and End with selectQuestStageId 5. Written today as three plain statements, all three forms are posted without waiting, so Clear can reach the server before the story has been answered, and End goes out even if Clear is refused. Written as nested callbacks the order is right, but if End fails, the natural retry is to start from the outside again, which posts showStory and clear a second time.

What I want is a small object that holds the calls as not yet posted steps, posts the first, and moves on only from its success. I call it Flow, with Then to append a step and Run to go. A step is a delegate, FlowStep, taking a next callback and an error callback. With the same values, Run posts showStory with 12 and nothing else; its success posts clear with 3; that success posts end with 5; and that success calls finished.

Each of the four action classes gains a Step method with the same arguments as its Action, minus error and complete. It returns a FlowStep that calls the existing Action. I want it to go through Action and not through I.Post directly, because then the action name, the form fields and the loading type stay written in one place, and a step can never send something different from the single call.

I considered adding an optional next parameter to every Action instead. It spares a type, but it leaves the nesting in the callers and gives nowhere to remember how far a run has come. Coroutines are another route, since this is a Unity project, but the calls already speak in success and error callbacks, and a coroutine would need polling flags and an owner to run on. A plain class built on the callbacks fits what is here.

The error callback needs care. Every Action lets error default to null and passes it straight to Post, and Post probably has some behaviour of its own for a null handler, such as a standard dialog. If the flow wrapped the handler in a lambda of its own, Post would always see a non-null one and that behaviour would silently vanish. So Run hands its error argument to the step unchanged, null included. The flow does not need to hear about the failure: next is simply never called, and the run stays where it is.

That also gives resuming almost for free. The position moves only when a step reports success, so after a failure it still points at the failed step. In the example, if end is refused, position is 2, and calling Run again posts end with 5 and nothing before it. Progress that the server has already accepted is not posted again, and the screen keeps no bookkeeping. The second Run takes its own finished and error callbacks, so a retry may use different ones.

One hazard is Run being called twice while a post is still out, say from a double tap. Both posts go out, and both may succeed. If each success simply increased position, the second would skip a step. So each run of a step remembers the index it was posted for, and a next that arrives when position has already moved past that index is ignored. The step's own success callback would still run twice in that case, which is why the comment on Run tells callers to repeat it only after a failure.

The boundaries follow from the same check. A Flow with no steps calls finished immediately and posts nothing. Calling Run on a flow that has finished does the same, since position equals the number of steps. The count is read on every pass, so a success callback may append another step that depends on what the server has just returned, and it is still reached before finished.

The caller's success callback has to run before the next post, because it may store data that the next screen state relies on. The helper AndThen fixes that order: it calls success through AjaxForm.Call, as the existing posts do with a success that may be null, and then calls next. If the callback throws, next is not reached and the flow does not advance, which seems the right result for a step whose answer could not be handled.

I leave FirstMatch and PuniconMatch without a step. Their answer is match data, which most likely takes the player into a match, so such a call belongs in finished and not in the middle of a run. The registration calls are similar in that the player makes a choice between them. None of them is shut out, though: FlowStep is public, so a caller can pass a lambda that forwards to any Action. One thing to check in the game is whether the loading overlay behaves well when a new post starts inside a success callback, but nested callers would meet the same question.

Existing callers should see no difference. The signatures and bodies of the four Action methods stay as they are, and so do the action names and field names sent to the server; everything else is additional. The only text that becomes untrue is the end of the header comment, which says that nothing here enforces an order. It has to say that Action on its own enforces none and that Flow is the way to get one.

A test should pin down the order and the resume. With a fake server that records action names, a run of ShowStory 12, Clear 3 and End 5 should record showStory, clear, end, and call finished once. With end refused the first time, the error callback should fire once, finished should not, and a second Run should add only one more end to the record before finished is called. I would also cover the empty flow, and a step written by hand that calls next twice, which must not skip the step after it. The network tests already drive Clear through a pair of success and error callbacks, so they are a natural home for these.

@@ -3,8 +3,9 @@
  * from its arguments and posts it under a fixed action name with the full loading type. It then
  * unwraps the response, so success gets only the result and complete gets the whole model. Most
  * actions declare their own nested Model, but FirstMatch and PuniconMatch reuse GameMatchModel, so
- * their callbacks get match data in that shared shape. The classes hold no state, and nothing here
- * enforces an order between the calls.
+ * their callbacks get match data in that shared shape. The action classes hold no state, and Action
+ * on its own enforces no order between the calls. Where the order matters, Flow posts the steps
+ * made by the Step methods one after another and remembers how far it has come.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,73 @@
 			return "tutorial";
 		}
 
+		/// <summary>
+		/// One tutorial call that has not been posted yet. Invoking it posts the call; next runs
+		/// only after the server has answered with success, and a failure goes to error instead.
+		/// </summary>
+		public delegate void FlowStep(Action next, Action<Error> error);
+
+		/// <summary>
+		/// Posts tutorial calls strictly one after another. A failed call stops the flow at that
+		/// step, so running it again goes on from there and repeats nothing the server accepted.
+		/// </summary>
+		public class Flow
+		{
+			private readonly List<FlowStep> steps = new List<FlowStep>();
+			// Index of the step to post next; it moves only when that step has succeeded.
+			private int position;
+
+			/// <summary>
+			/// Appends a step. A success callback may also do this while the flow is running.
+			/// </summary>
+			public Flow Then(FlowStep step)
+			{
+				steps.Add(step);
+				return this;
+			}
+
+			/// <summary>
+			/// Posts the remaining steps and calls finished after the last one. Call it again only
+			/// after a failure. With no steps left it calls finished at once.
+			/// </summary>
+			public void Run(Action finished = null, Action<Error> error = null)
+			{
+				if (position >= steps.Count)
+				{
+					if (finished != null)
+					{
+						finished();
+					}
+					return;
+				}
+
+				int current = position;
+				// error is handed over as it is, so that a null one means the same as in Action.
+				steps[current](() =>
+				{
+					// A second answer for the same step must not skip the one after it.
+					if (position != current)
+					{
+						return;
+					}
+					position = current + 1;
+					Run(finished, error);
+				}, error);
+			}
+		}
+
+		/// <summary>
+		/// Makes a success callback that runs the caller's own one first and then next.
+		/// </summary>
+		private static Action<T> AndThen<T>(Action<T> success, Action next)
+		{
+			return result =>
+			{
+				AjaxForm.Call(success, result);
+				next();
+			};
+		}
+
 		public class Clear
 		{
 			public static void Action(int newProg, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
@@ -31,6 +99,14 @@
 				I.Post<Model>("clear", AjaxForm.Create("newProg", newProg), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
+			/// <summary>
+			/// The same call as a step for Flow.
+			/// </summary>
+			public static FlowStep Step(int newProg, Action<Model.Param> success = null)
+			{
+				return (next, error) => Action(newProg, AndThen(success, next), error);
+			}
+
 			public class Model : BaseModel
 			{
 				public Param result;
@@ -48,6 +124,14 @@
 			public static void Action(int selectQuestStageId, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				I.Post<Model>("end", AjaxForm.Create("selectQuestStageId", selectQuestStageId), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+			}
+
+			/// <summary>
+			/// The same call as a step for Flow.
+			/// </summary>
+			public static FlowStep Step(int selectQuestStageId, Action<Model.Param> success = null)
+			{
+				return (next, error) => Action(selectQuestStageId, AndThen(success, next), error);
 			}
 
 			/// <summary>
@@ -80,6 +164,14 @@
 			public static void Action(Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				I.Post<Model>("firstQuestPortal", AjaxForm.Create(), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+			}
+
+			/// <summary>
+			/// The same call as a step for Flow.
+			/// </summary>
+			public static FlowStep Step(Action<Model.Param> success = null)
+			{
+				return (next, error) => Action(AndThen(success, next), error);
 			}
 
 			public class Model : BaseModel
@@ -174,6 +266,14 @@
 				I.Post<Model>("showStory", AjaxForm.Create("scenarioSettingId", scenarioSettingId), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
+			/// <summary>
+			/// The same call as a step for Flow.
+			/// </summary>
+			public static FlowStep Step(int scenarioSettingId, Action<Model.Param> success = null)
+			{
+				return (next, error) => Action(scenarioSettingId, AndThen(success, next), error);
+			}
+
 			public class Model : BaseModel
 			{
 				public Param result;
